When a port call view model is built from a null entity, an empty port call quietly takes its place. Afterwards nothing tells a port call that really has no times, charterer or fuel totals from one whose data never arrived, so blank pages are hard to trace back to their cause. Please make this substitution show up in the application's trace output: as a warning when the port call is not marked as new, and only as information when it is. The message should also say whether a navigation context was supplied. Callers must still get the empty port call, without an exception.

Both constructors that accept an entity pass `entity ?? new PortActivityDetails()` to the base. That is a sensible fallback, because the wrapper always has something to read and write, but it discards the one fact that matters when a page comes up blank: the caller had nothing to hand over. Once the constructor returns, an empty stand-in and a genuine port call with no data hold the same values.

This matters because of who builds these objects. The import error view model passes an import response straight into the two-argument constructor, and other view models copy `Berthed`, `UnBerthed` and `ChtCompany` into charter start date, end date and charterer name. If that response is ever null, the user probably sees empty fields some distance from where the data went missing. The constructor is the last point at which the null is still known, so the diagnostic belongs there.

I keep the fallback exactly as forgiving as it is. Throwing `ArgumentNullException` would make the problem louder, but the comment on the three-argument constructor promises that a null entity is replaced, and callers may lean on that. Tracing in the property setters would be the wrong place too: by then the empty entity is in position, and a setter can't tell where it came from. So the replacement moves into one private helper, `EntityOrEmpty`, which returns a non-null entity untouched and otherwise traces and returns a fresh one. It has to be static, since it runs in the constructor initializer before the instance is usable.

Not every null deserves the same level. With `isNew` true, starting from an empty entity is a reasonable way to begin and nothing has been lost, so that case goes out through `Trace.TraceInformation`. With `isNew` false the caller presumably expected existing data, so that case is a `Trace.TraceWarning`. The two-argument constructor always passes false, so a null there is always a warning. A caller that uses it for a brand new port call would get a warning it doesn't strictly need; I accept that, because the message says "not marked as new" and claims no more than the flag does.

Take `new PortActivityDetailsViewModel(null, context)` with a real context. Under the present lines the base receives an empty entity, the context and false, and nothing is recorded. Under the new lines the base receives the same three things, and the trace carries "PortActivityDetailsViewModel: null entity for a port call not marked as new (with navigation context); replaced by an empty one." Passing null, null and true to the longer constructor instead gives the information line, "PortActivityDetailsViewModel: no entity for a new port call (without navigation context); starting from an empty one." A real entity takes the early return: the same reference reaches the base and no trace is written.

I use `System.Diagnostics.Trace` because it is part of the platform and needs only one extra using. The application may well have a logger of its own, but pulling one into this class would mean a dependency or a constructor parameter for a single message. Trace output goes to whatever listeners are configured, and a listener can be set to add the call stack, which would identify the caller without the helper having to inspect stack frames. These calls are only compiled in when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build.

The message contains no port call data. There is none to report when the entity is null, and the only variable part is whether a navigation context came along, which helps separate a page opened through navigation from an object constructed on its own. The constructor summaries and the header comment need to mention the trace as well, so that someone reading them doesn't take the fallback for a silent one.

A test should attach a listener and cover three cases: null with `isNew` false yields one warning, null with `isNew` true yields one information entry and no warning, and a real entity yields neither. In both null cases it should also confirm that construction succeeds and that `Berthed` can be set and read back, which pins down that the fallback itself still works. The two-argument constructor deserves its own null case, because it supplies the flag itself.

@@ -3,9 +3,11 @@
  * bindable properties over the wrapped entity. Every setter skips a value equal to the stored one,
  * writes the new value to the entity, raises the property's change notice, then calls
  * AddConditionalIsDirty. The constructors differ only in whether the caller sets the isNew flag
- * and whether a navigation context is supplied; each hands the base a non-null entity.
+ * and whether a navigation context is supplied; each hands the base a non-null entity. A null
+ * entity passed in is replaced by an empty one, and the replacement is written to the trace.
  */
 using System;
+using System.Diagnostics;
 using EvraTo.Contracts.Custom.VoyageReporting;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -22,18 +24,18 @@
 
         /// <summary>
         /// The caller decides whether the port call is new; a null entity is replaced by an empty
-        /// one.
+        /// one and traced, as a warning unless the port call is new.
         /// </summary>
         public PortActivityDetailsViewModel(PortActivityDetails entity, INavigationContext context, bool isNew)
-            : base(entity ?? new PortActivityDetails(), context, isNew)
-        {
-        }
-
-        /// <summary>
-        /// Same as above with isNew false.
+            : base(EntityOrEmpty(entity, context, isNew), context, isNew)
+        {
+        }
+
+        /// <summary>
+        /// Same as above with isNew false, so a null entity is always traced as a warning.
         /// </summary>
         public PortActivityDetailsViewModel(PortActivityDetails entity, INavigationContext context)
-            : base(entity ?? new PortActivityDetails(), context, false)
+            : base(EntityOrEmpty(entity, context, false), context, false)
         {
         }
 
@@ -51,6 +53,40 @@
         public PortActivityDetailsViewModel()
             : base(new PortActivityDetails(), null, false)
         {
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Returns the given entity, or an empty one when it is null. The replacement is traced
+        /// because an empty port call cannot be told from one without data later on.
+        /// </summary>
+        private static PortActivityDetails EntityOrEmpty(PortActivityDetails entity, INavigationContext context, bool isNew)
+        {
+            if (entity != null)
+            {
+                return entity;
+            }
+
+            var contextState = context != null ? "with" : "without";
+            if (isNew)
+            {
+                // A new port call starts empty anyway, so nothing is lost.
+                Trace.TraceInformation(
+                    "{0}: no entity for a new port call ({1} navigation context); starting from an empty one.",
+                    nameof(PortActivityDetailsViewModel), contextState);
+            }
+            else
+            {
+                // Existing data was probably expected here and did not arrive.
+                Trace.TraceWarning(
+                    "{0}: null entity for a port call not marked as new ({1} navigation context); replaced by an empty one.",
+                    nameof(PortActivityDetailsViewModel), contextState);
+            }
+
+            return new PortActivityDetails();
         }
 
         #endregion
